After an export, each version's review folder holds the finished video and its cover, but nothing there tells a reviewer which source shot is playing at a given moment. Tracing a weak or repeated shot back to its footage means guesswork. Each review folder should also contain a spreadsheet-readable list of the shots in playing order, with their position in the montage, source video and source range.

For each version, ExportAsync creates a folder named 复核_ plus the version number and copies the rendered video into it as 成品视频.mp4. It then sets up the paths for the cover and its receipts. None of these says what the montage is made of. Someone who pauses at second four and dislikes the picture has no direct way to learn which video it came from or which seconds of that video were used. The information is at hand in the same loop, because session.Recipes[index] holds the ordered pieces with Source, Start and End.

I want to write a small CSV, 镜头清单.csv, right after the video copy, so the list sits beside the file it explains. Dumping the recipe as JSON would be shorter, but it would give only source ranges, and the reviewer would still have to add up lengths to find a position in the finished video. A private helper next to N does that sum: it keeps a running position, advances it by each piece's Seconds, and emits one row per piece. I build the rows from the recipe rather than from the MontageResult, because the recipe is what was confirmed and I would have to check what the result type exposes.

Take a version made of seconds 4 to 7 of a.mp4 followed by seconds 10 to 12.5 of b.mp4. Today the review folder gets the video and cover, and no shot information. With the list, there is a header row, then a row numbered 1 with montage range 0 to 3 and source range 4 to 7, then a row numbered 2 with montage range 3 to 5.5 and source range 10 to 12.5. A complaint about second four therefore leads to the second row and to second 11 of b.mp4.

Some details matter for a file opened in a spreadsheet. Numbers go through N, which uses the invariant culture, so a decimal comma cannot split a column. The source is written as its full path, since two folders can hold videos with the same name, and it is quoted because a path may contain commas. The column titles are Chinese, so I pass Encoding.UTF8 explicitly, which makes the file start with a byte order mark that spreadsheet programs use to recognise the encoding. The positions are planned ones; the rendered cuts probably land on the nearest frame, so tiny differences are possible.

Repeating an export overwrites the list, just as the video copy is overwritten. If the list is open in a program that locks it, the write fails and the export stops with that error, which is also how a locked video copy behaves. The dialog calls ExportAsync with the same arguments as before and needs no change. A test should export a known recipe and pin the row count, the continuous montage positions, the source ranges and a path containing a comma.

@@ -25,6 +25,28 @@
     /// </summary>
     private static string N(double value) => value.ToString("0.########", System.Globalization.CultureInfo.InvariantCulture);
     /// <summary>
+    /// Describes one planned sequence as CSV lines, a header and then one row per piece in playing
+    /// order. Each row gives the piece's range in the montage, its source path and its range in
+    /// the source, all in seconds; for example a first piece cut from 4–7 plays at 0–3.
+    /// </summary>
+    private static List<string> ShotList(List<WorkflowShot> recipe)
+    {
+        var lines = new List<string> { "序号,成片开始秒,成片结束秒,源视频,源开始秒,源结束秒" };
+        double position = 0;
+        for (int index = 0; index < recipe.Count; index++)
+        {
+            WorkflowShot shot = recipe[index];
+            // Pieces play back to back, so each one starts where the previous one ended.
+            double end = position + shot.Seconds;
+            // The full path tells apart files of the same name, and it is quoted because a path
+            // may contain commas.
+            string source = "\"" + shot.Source.Replace("\"", "\"\"") + "\"";
+            lines.Add(string.Join(',', N(index + 1), N(position), N(end), source, N(shot.Start), N(shot.End)));
+            position = end;
+        }
+        return lines;
+    }
+    /// <summary>
     /// Ties a shot to its source's content hash as well as its bounds, so a remembered choice
     /// returns only when the same file yields the same cut points. Single throws if the shot's
     /// source is no longer imported.
@@ -376,6 +398,10 @@
             string reviewFolder = Path.Combine(job, "复核_" + (index + 1).ToString("D2"));
             Directory.CreateDirectory(reviewFolder);
             File.Copy(result.Video, Path.Combine(reviewFolder, "成品视频.mp4"), true);
+            // The shot list lets a reviewer trace any moment of the video back to its source.
+            // Encoding.UTF8 writes a byte order mark, so spreadsheet programs read the Chinese
+            // text correctly.
+            await File.WriteAllLinesAsync(Path.Combine(reviewFolder, "镜头清单.csv"), ShotList(session.Recipes[index]), System.Text.Encoding.UTF8, token);
             string cover = Path.Combine(reviewFolder, "发布封面.png");
             string coverReceipt = Path.Combine(reviewFolder, "封面校验.json");
             string pendingReceipt = Path.Combine(reviewFolder, "待提交封面.json");
